The authoritative restore action sends the agent the subtree list exactly as it was configured. A blank entry counts as a subtree, the same DN written with different case or spacing is sent twice, and an OU is sent again when a parent that already contains it is listed. Each one also produces its own job message, so the job overstates what is restored.

Send and report each subtree only once, ignore blank entries, and skip the action when only blanks are configured. Never drop a DN that could belong to a separate directory partition. Log whatever is left out as redundant.

The decision about what to restore sits in GetAgentCommand, and today its only test of the list is whether it has any element at all. A null or empty array gives no command; anything else goes into authoritativeSubtreeDN untouched. An array holding one empty string therefore counts as a configured restore, and a list that names the same place three times counts as three restores.

That matters because an authoritative restore of a subtree is, as I understand the operation, applied to the named object and everything beneath it in the same partition. Naming a child OU next to its parent adds no coverage. It probably makes the agent walk the child's objects a second time and raise their versions again, and it certainly yields an extra job message, since ExecuteAsync reports every DN of the command before sending it. An operator reading those messages during a forest recovery should see the real scope and not its repetitions.

Take a configuration with four entries: "OU=Sales,DC=corp,DC=example", "ou=sales, dc=corp, dc=example", "OU=East,OU=Sales,DC=corp,DC=example" and an empty string. Under the present lines the array is not empty, so all four go into the command and four messages are posted, the last naming nothing. With the new lines the empty string is filtered out first, the second entry equals the first once split and compared without regard to case, and the third ends in the components of the first. Only "OU=Sales,DC=corp,DC=example" is sent and reported.

The obvious shortcut is to treat any DN that ends with another listed DN as covered. That is wrong for Active Directory, and dangerously so here. The DN "CN=Configuration,DC=corp,DC=example" ends with "DC=corp,DC=example", yet it is the head of a separate partition; the same goes for "DC=DomainDnsZones,DC=corp,DC=example" and for a child domain. Dropping those would silently shrink the restore, which is far worse than sending something redundant.

So I want a rule that only folds an entry when the name itself shows that no partition boundary lies between the two. Organizational units give me that. A partition head is not an OU, and partitions do not hang beneath one. If the covering DN starts with an OU, everything under it is in the same partition. If the component directly beneath the covering DN is an OU, the branch has entered the parent's own partition and stays there. In every other case both entries are kept.

With "DC=corp,DC=example", "CN=Configuration,DC=corp,DC=example" and "DC=DomainDnsZones,DC=corp,DC=example", all three are sent now and all three are still sent afterwards, because the component beneath the domain is a CN or a DC. Adding "OU=Sales,DC=corp,DC=example" to that list changes nothing in what is sent, as the domain covers it. The cost of the caution is that something like "CN=Users,DC=corp,DC=example" stays alongside its domain although it is redundant. I accept that: the name alone does not distinguish an ordinary container from a partition head, and I would rather not keep a list of well-known container names.

Comparing raw strings is not enough either. A plain suffix test would let "OU=Sales" match inside a longer value, and it would miss a space after a comma. I split each DN into its components at unescaped commas, trim each one, and compare component by component ignoring case. A backslash makes the splitter step over the following character, so "OU=Smith\, East,DC=corp,DC=example" has three components and not four. The hex form "\2C" contains no literal comma, so it needs no special handling. It does compare as different from "\,", which merely keeps both spellings.

The split form is used for comparison only. What reaches the agent is the entry as it was typed, so a configuration without blanks or overlaps gives the same array content in the same order as before. For equal DNs the first one wins. For nested ones the wider one wins wherever it stands, so a parent listed after its child still absorbs it. I get both from one condition: another entry is considered if it comes earlier or has fewer components. That also stops an entry from matching itself, and two equal entries from removing each other.

I do this in GetAgentCommand and not in the message loop of ExecuteAsync. CheckExecuteConditionsAsync relies on the same method, so its answer and the execution have to agree. If the filtering lived in the loop alone, the messages would be tidy while the command still carried the raw list, and a list of blanks would still pass the condition check. Running it for every list is harmless for a complete restore, where the header says the default partition is used: a single non-blank DN has nothing to be covered by.

One result changes in a way callers notice. A list made up only of blank entries now gives no command, so the condition check returns false and ExecuteAsync returns the skipped result. The log text there, saying that authoritative restore is not configured, describes that case correctly. A mixed list simply loses its blanks. The version increment handling, with 0 becoming 100000, is unaffected.

Leaving out a covered entry should leave a trace, so I log it at info level together with the DN that covers it. Because both entry points call GetAgentCommand, that line can appear once for the check and once for the execution, which is tolerable. I do not add a job message for it, since those texts come from the Messages resource and the job output should list what is restored. Blank entries have nothing useful to print, so they go quietly.

Tests should pin the sent array and the reported messages for the four-entry example, with the parent both before and after its child. The partition cases deserve the firmest assertions: configuration, DNS zone and child domain entries must survive next to the domain. Beyond that, I would cover an escaped comma, two sibling OUs whose names share an ending, such as "OU=Sales" and "OU=PreSales", and a list of blanks, which must make the condition check false and execution skipped.

@@ -2,7 +2,8 @@
  * Runs an authoritative Active Directory restore on an agent, or skips it when there is nothing to
  * mark authoritative. GetAgentCommand holds the one decision used by both entry points: the list
  * of subtree DNs comes from the configuration or, for a complete restore, from the default
- * partition reported by an earlier backup-info action. CheckExecuteConditionsAsync reports whether
+ * partition reported by an earlier backup-info action. Blank entries, and entries already covered
+ * by another entry, are left out of that list. CheckExecuteConditionsAsync reports whether
  * that command exists. ExecuteAsync either returns a skipped result or posts one job message per
  * subtree and then sends the command.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     private const long VERSION_INCREMENT = 100000L;
 
+    /// <summary>
+    /// Start of a DN component that names an organizational unit.
+    /// </summary>
+    private const string ORGANIZATIONAL_UNIT_PREFIX = "OU=";
+
     public AuthoritativeRestoreAction(ILog logger, IRequestService requestService, IAgentTaskService agentTaskService) : base(logger, agentTaskService, requestService) { }
 
     public override async Task<actionResult> ExecuteAsync(IJobActionContext context)
@@ -34,7 +40,8 @@
         EnsureArg.IsNotNull(actionConfig, nameof(actionConfig));
         Logger.Info("Starting the authoritative restore action. Job: " + context.JobContext.JobInstanceId + " Action: " + context.ActionId);
 
-        // A null command means no subtree was found, not that an error occurred.
+        // A null command means no subtree was found (none listed, or only blank entries), not that
+        // an error occurred.
         authoritativeRestoreCommand agentCommand = GetAgentCommand(context, actionConfig);
         if (agentCommand == null)
         {
@@ -50,7 +57,8 @@
         }
 
         // Each DN to be restored authoritatively is reported as a separate informational job
-        // message before the command is sent.
+        // message before the command is sent. Redundant entries are already gone from the command,
+        // so the messages match what the agent receives.
         if (agentCommand.authoritativeSubtreeDN?.Any() ?? false)
         {
             foreach (string subtree in agentCommand.authoritativeSubtreeDN)
@@ -71,7 +79,7 @@
         Logger.Info("Checking the AD auth restore action. Job: " + context.JobContext.JobInstanceId + " Action: " + context.ActionId);
 
         // Uses the same GetAgentCommand as ExecuteAsync, so the condition check and the execution
-        // agree; true only when a non-empty subtree list results.
+        // agree; true only when at least one subtree is left once blank entries are ignored.
         return Task.FromResult(GetAgentCommand(context, actionConfig) != null);
     }
 
@@ -92,8 +100,9 @@
             }
         }
 
-        // Both a null and an empty array end up here and yield no command.
-        if (!subtree?.Any() ?? true)
+        // A null array, an empty array and one with only blank entries all yield no command.
+        subtree = ConsolidateSubtrees(subtree);
+        if (subtree.Length == 0)
         {
             return null;
         }
@@ -106,4 +115,69 @@
             authVersionIncrement = actionConfig.versionIncrement == 0L ? VERSION_INCREMENT : actionConfig.versionIncrement,
         };
     }
+
+    /// <summary>
+    /// Leaves out blank entries and entries covered by another one. The rest keep their order and spelling.
+    /// </summary>
+    private string[] ConsolidateSubtrees(string[] subtree)
+    {
+        string[] candidates = (subtree ?? Array.Empty<string>()).Where(dn => !string.IsNullOrWhiteSpace(dn)).ToArray();
+        string[][] components = candidates.Select(SplitDistinguishedName).ToArray();
+        List<string> result = new List<string>();
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            // The first of several equal DNs stays; a wider DN wins wherever it is listed.
+            string covering = candidates
+                .Where((_, j) => (j < i || components[j].Length < components[i].Length) && IsCoveredBy(components[i], components[j]))
+                .FirstOrDefault();
+            if (covering == null)
+            {
+                result.Add(candidates[i]);
+            }
+            else
+            {
+                Logger.Info($"Subtree '{candidates[i]}' is already covered by '{covering}' and is left out of the authoritative restore.");
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    private static bool IsCoveredBy(string[] subtree, string[] other)
+    {
+        int depth = subtree.Length - other.Length;
+        if (depth < 0 || !subtree.Skip(depth).SequenceEqual(other, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A DN below another one can still be a partition of its own, e.g. CN=Configuration or a
+        // child domain. Only an OU at the top of the branch or right below it rules that out.
+        return depth == 0 || IsOrganizationalUnit(other[0]) || IsOrganizationalUnit(subtree[depth - 1]);
+    }
+
+    private static bool IsOrganizationalUnit(string component) =>
+        component.StartsWith(ORGANIZATIONAL_UNIT_PREFIX, StringComparison.OrdinalIgnoreCase);
+
+    private static string[] SplitDistinguishedName(string dn)
+    {
+        List<string> components = new List<string>();
+        int start = 0;
+        for (int i = 0; i < dn.Length; i++)
+        {
+            if (dn[i] == '\\')
+            {
+                // The escaped character belongs to the value, even when it is a comma.
+                i++;
+            }
+            else if (dn[i] == ',')
+            {
+                components.Add(dn.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+
+        components.Add(dn.Substring(start).Trim());
+        return components.ToArray();
+    }
 }
